Summon objects can only be sent back to the pool immediately, so a summon that should stay visible for a moment, for example while a death effect plays, needs its own timer in every caller. Let callers ask for a summon to be despawned after a number of seconds. A wait must never take down an object that has since been despawned and reused. Existing immediate calls should behave as they do now.

Despawner takes only a transform. It returns on a null pool or a null transform, then goes straight to the IsSpawned check and, for a spawned object, does its work in the same call. The map message handling calls it this way with a summon's model, and nothing in the signature lets a caller say "in two seconds". A caller that wants this must run its own timer, and such a timer is easy to get wrong because these objects are pooled: the same Transform can come back as a different summon while the old timer is still running.

I want the wait to live beside the pool, as a second form of Despawner that also takes a delay. The pool library may well offer a timed despawn of its own, but going to the pool directly would bypass whatever Despawner does for a spawned object, so the delayed path has to end in the existing method. A coroutine on this component suits that, and it needs the System.Collections import for IEnumerator. The single-argument method keeps its signature, so current callers compile and resolve as before.

The real hazard is reuse. Suppose a holder gets a delay of 2 at time 10, is despawned immediately at 11 and is spawned again at 11.5. A naive coroutine would wake at about 12, find IsSpawned true and remove the new summon. So I keep the waiting coroutine per Transform in a dictionary, and the immediate Despawner cancels any wait for its object before the IsSpawned check. In that sequence the wait is gone at 11 and the new summon survives. Today the same holder can only be despawned on the spot at 10; with the delay it stays until about 12 if nothing intervenes.

Asking twice also needs a defined result. I let the latest request win: a delay of 5 at time 10 followed by a delay of 1 at time 11 ends at about 12, not 15. When the wait finishes, the coroutine removes its own entry before calling Despawner, so it does not try to stop itself. If the object is destroyed during the wait, the existing null check makes the final call harmless, and the entry is still removed. An object the pool has not spawned is ignored up front. WaitForSeconds follows scaled time, so a paused game holds the despawn back, and a delay of zero still runs through the coroutine rather than finishing inside the call.

Cancellation covers only despawns that pass through Despawner. DespawnerAll, which is called when joining a game, probably does so for each object, but that should be checked, as should any code that despawns through the pool directly. Tests should pin down that the object is still spawned before the delay and gone after it, that a second delay replaces the first, and that an immediate despawn followed by a respawn leaves the new summon alone.

@@ -7,6 +7,7 @@
  * found in the scene, or destroys it, before returning the object to the pool. DespawnerAll
  * applies this to a snapshot of every spawned object.
  */
+using System.Collections;
 using System.Collections.Generic;
 using PathologicalGames;
 using UnityEngine;
@@ -15,6 +16,8 @@
 {
     SpawnPool pool = null;
     private Dictionary<string, Transform> prefabs = new Dictionary<string, Transform>();
+    // Despawns still waiting for their delay, keyed by the spawned object.
+    private Dictionary<Transform, Coroutine> delayedDespawns = new Dictionary<Transform, Coroutine>();
 
     public string poolName = "SummonGameObj";
     private static MiracleSpawnerSummonGameObj instance = null;
@@ -147,6 +150,38 @@
         return null;
     }
 
+    /// <summary>
+    /// Despawns after delay seconds of scaled game time. A later delayed call for the same object
+    /// replaces the wait, and an immediate Despawner call cancels it.
+    /// </summary>
+    public void Despawner(Transform trans, float delay)
+    {
+        if (pool == null || trans == null || !pool.IsSpawned(trans))
+        {
+            return;
+        }
+        CancelDelayedDespawn(trans);
+        delayedDespawns[trans] = StartCoroutine(DespawnerLater(trans, delay));
+    }
+
+    private IEnumerator DespawnerLater(Transform trans, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        // Removed first so that Despawner does not try to stop this running coroutine.
+        delayedDespawns.Remove(trans);
+        Despawner(trans);
+    }
+
+    private void CancelDelayedDespawn(Transform trans)
+    {
+        Coroutine waiting;
+        if (delayedDespawns.TryGetValue(trans, out waiting))
+        {
+            StopCoroutine(waiting);
+            delayedDespawns.Remove(trans);
+        }
+    }
+
     public void Despawner(Transform trans)
     {
         // Ignores a null pool, a null transform, or an object this pool did not spawn.
@@ -154,6 +189,8 @@
         {
             return;
         }
+        // The pool may hand this object out again, so an old wait must not outlive this call.
+        CancelDelayedDespawn(trans);
         if (pool.IsSpawned(trans))
         {
             if (trans != null)
